Asking an area set for a use category that has no matching field, through a lookup or a subtraction, fails today with a bare null-reference error. The error does not say which category was at fault. Such calls should fail with an argument error that names the category that could not be resolved, so the cause can be found straight away. Valid categories must behave exactly as now.

GetByUseCategory and Subtract both turn the enum value into a string and pass it to GetType().GetProperty. When nothing matches, GetProperty returns null. The next call on it, GetValue or SetValue, then throws a NullReferenceException. The doc comment on GetByUseCategory admits this and stops there. The weakness is the mapping itself. It depends on every UseCategory member having a property of the same name, and nothing checks that. If someone adds a member to the enum without a matching property, or a raw integer gets cast to UseCategory, the failure gives no clue. A null reference somewhere inside a reflection call does not point at the enum or the missing field. Subtract also looks the property up twice: once directly, and once more inside GetByUseCategory.

I want one private resolver that does the lookup and guards it, and both public methods should go through it. When there is no match, it throws an ArgumentException with nameof(category) as the parameter name. The message names the class and the category string it tried. The resolver also rejects a matching property that is not an int, because GetByUseCategory casts the value to int and Subtract writes an int back. I prefer this to wrapping the reflection calls in try/catch. The check happens before anything runs, so the message can be specific. It also keeps Subtract from ever half-applying a change. I use the fully qualified System.Reflection.PropertyInfo in the same way that SetPropertyField already spells out System.Collections.Generic.EqualityComparer, so no import is needed.

Take an out-of-range value, (UseCategory)999. Its ToString is "999". Today both methods end in a NullReferenceException. With the resolver they throw ArgumentException with the message "AreaProperties has no property for use category '999'." and the parameter name category. For a valid case, take Residential at 100 with Total at 400, then Subtract(30, UseCategory.Residential). Residential becomes 70 and Total becomes 370, both before and after the change, and Total still raises PropertyChanged through its setter.

On ordering: Subtract used to fail in its GetByUseCategory call, before it assigned anything, so a bad category never changed Total. The new version throws in the resolver, also before it writes anything, so that guarantee holds. The only change a caller can see is the exception type for an unresolvable category, which goes from NullReferenceException to ArgumentException. The program's callers index ZFA and GFA by their properties directly, or through these methods with real categories, so they are probably unaffected. The comment on GetByUseCategory has to say what happens now.

A test should resolve every defined UseCategory value through GetByUseCategory without throwing. That pins the name-equals-property contract, so a new enum member without a field breaks the test and not a run. It should also check that an undefined value throws ArgumentException with ParamName "category", and that Subtract with such a value leaves Total untouched.

@@ -46,21 +46,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Relies on the property name equalling the enum name. GetProperty returns null for a name
-        /// with no matching property, and the call then throws.
+        /// Relies on the property name equalling the enum name. A category with no matching int
+        /// property throws an ArgumentException naming the category.
         /// </summary>
         public int GetByUseCategory(UseCategory category)
         {
-            string cat = category.ToString();
-            return (int)this.GetType().GetProperty(cat).GetValue(this);
+            return (int)GetUseCategoryProperty(category).GetValue(this);
         }
 
         // used on GFA
         public void Subtract(int amount, UseCategory category)
         {
-            string cat = category.ToString();
-            var p = this.GetType().GetProperty(cat);
-            int newVal = GetByUseCategory(category) - amount;
+            var p = GetUseCategoryProperty(category);
+            int newVal = (int)p.GetValue(this) - amount;
 
             p.SetValue(this, newVal);
             Total -= amount;
@@ -74,6 +72,23 @@
         {
             var props = GetType().GetProperties();
             foreach (var p in props) p.SetValue(this, 0);
+        }
+
+        private System.Reflection.PropertyInfo GetUseCategoryProperty(UseCategory category)
+        {
+            string cat = category.ToString();
+            var p = this.GetType().GetProperty(cat);
+            if (p == null)
+            {
+                throw new ArgumentException(
+                    $"AreaProperties has no property for use category '{cat}'.", nameof(category));
+            }
+            if (p.PropertyType != typeof(int))
+            {
+                throw new ArgumentException(
+                    $"AreaProperties property '{cat}' is {p.PropertyType.Name}, expected Int32.", nameof(category));
+            }
+            return p;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
